When a region loads, problems vanish or blow up. A level whose XML fails to load is dropped with no trace. A territory that fails to load is kept, and nobody hears about it. A level that fails `FinishLoad` hits an empty branch. Two levels that share an `AlternateKey`, or a level with no key, make `PostLoad` throw partway through, so the rest of the region is never finished.

Each region should keep a readable record of everything that went wrong while it loaded. It should also list the levels that did not finish. A duplicate or missing key should be reported rather than abort the campaign, so that broken content can be found and fixed.

Loading a region happens in two passes. `LoadXml` reads the region's attributes and builds the level and territory lists. `PostLoad` then calls `FinishLoad` on each level and keys it into `mLevelDictionary` by `AlternateKey`. Along the way there are five distinct ways for content to be wrong, and the code handles none of them in a way that anyone can observe afterwards.

In `LoadXml`, a missing `Name` or `NodeName` just returns false. The caller probably only keeps regions whose `LoadXml` succeeded, so a region with a typo in `NodeName` silently disappears from the campaign.

Inside the child loop, `LoadLevelXml` still returns a level whose own `LoadXml` failed, but it does not add it to `mLevels`. The loop only checks for null, so the failure leaves no mark.

A territory's `LoadXml` result is thrown away outright, as the comment there admits. That method probably returns a bool like the level's does.

In `PostLoad`, the branch for a failed `FinishLoad` contains only an empty `if` on `AlternateKey`, so that failure is also lost. The unconditional `mLevelDictionary.Add` is the harsh one. A null key or a key already present throws an exception in the middle of the loop. Every level after the offending one then never gets `FinishLoad` called, and never gets into the dictionary.

Here is a concrete case under the present code. A region has three `Level` elements, and `FCampaignManager.mNextID` is 5. The first loads and takes ID 5, and the counter moves to 6. The second fails its own `LoadXml`, so it is given ID 6 and dropped. The third loads with ID 6. `Levels` ends up with two entries and nothing says a third was ever written. Now suppose both surviving levels carry the `AlternateKey` "forest_01". `PostLoad` finishes the first and adds it, finishes the second, then throws `ArgumentException` on the second `Add`. If there were a fourth level, it would stay unfinished and unkeyed.

What I want is for the region itself to hold a list of load problems as plain strings, exposed read-only as `LoadErrors`, with `HasLoadErrors` and `DescribeLoadErrors` for convenience. Alongside that goes a list of levels whose `FinishLoad` failed. The region owns both passes, so it is the natural place to gather this, and the campaign manager or a debug screen can walk `Regions` and print whatever each one collected. I considered writing to the Unity console at each point instead. That would leave nothing a caller or a test can inspect, and it would scatter output across a load that can run many times. A collected list can be checked, shown, or ignored as the caller sees fit.

The lists are created with the object, so `LoadErrors` is never null, even for a region whose `LoadXml` failed early. That matters for the very case I care about: a region missing `NodeName` still returns false, and its lists and dictionary still stay null as the comment promises, but the reason is now recorded on it. `LoadXml` clears the errors and the unfinished list at its start, because the method already rebuilds everything on each call. Stale errors from an earlier load would then describe content that is gone.

To detect a skipped level without changing `LoadLevelXml`'s public contract, I compare `mLevels.Count` before and after the call. `LoadLevelXml` only adds on success, so an unchanged count means the level failed. I count `Level` elements and `Territory` elements separately, so a message can say "Level element 1" and point at the second level in the file. I could have used the level's ID, but a failed level's ID is reused by the next good one, as the comment on `LoadLevelXml` explains, so it would be misleading. The null branch keeps returning false and now says so too.

Territories keep their present behaviour of being added whatever `LoadXml` returns. I only record the failure, because later code may well index territories by position, and dropping one would shift the rest.

`PostLoad` is where behaviour really changes, and I am doing it on purpose. A null `AlternateKey` is recorded and that level is left out of the dictionary. `Dictionary.Add` rejects null keys but not empty ones, so I test for null rather than using `FUtil.Valid`. An empty-string key is a legal dictionary key today, and `GetLevel("")` keeps working for it. A duplicate key is checked with `TryGetValue` first. The level that is already present keeps the key, the clash is recorded with both IDs, and the loop goes on. Keeping the first entry matches what the dictionary already held when the exception fired today, so `GetLevel` and `GetLevelFromFilename` return the same level they would have returned up to the crash.

A failed `FinishLoad` puts the level into the unfinished list and records an error. The level is still keyed as normal, because today such a level is added to the dictionary as well, and I do not want lookups to change for content that only half-finished.

`PostLoad` now also clears the dictionary before filling it. Calling it twice used to throw on the first `Add`, and now it rebuilds cleanly. It also refuses, with a recorded error, when `mLevels` or the dictionary is null, that is, when `LoadXml` never succeeded. Before, that was a null-reference crash. The caller probably never post-loads a region that failed, so this is mostly defensive. It costs nothing and fits the same reporting.

Under the new code, the example region gives this. After `LoadXml`, `LoadErrors` holds "Level element 1 in region '…' failed to load and was skipped." After `PostLoad` it adds "Level 6 in region '…' reuses the key 'forest_01' of level 5; the first one keeps it." No exception is thrown, both levels are finished, and `GetLevel("forest_01")` returns level 5, just as it would have up to the crash. If a fourth level exists, it is finished and keyed normally.

Nothing the callers use today changes shape. `Levels`, `Territories`, `Name`, `LoadXml`'s bool result, and the ID assignment in `LoadLevelXml` all behave as before. `PostLoad` stays void. The loops in the campaign manager over `region.Levels` and their `AlternateKey` reads see the same lists. The only differences a caller can notice are the new error and unfinished-level accessors, and that `PostLoad` no longer throws on duplicate or null keys. I am updating the doc comments on `LoadXml` and `PostLoad`, and the two inline comments in the loop, so they describe this.

Tests should pin down several things. A region missing `NodeName` returns false and carries exactly one error. A failing level element produces one error naming its position, and the ID reuse stays as documented. A failing territory is still present in `Territories` and is reported. Duplicate keys keep the first level in the dictionary and report the second. A null key is reported and is absent from lookups. A level whose `FinishLoad` fails appears in `UnfinishedLevels` and can still be looked up. Calling `PostLoad` twice does not throw. Reloading through `LoadXml` clears earlier errors.

@@ -33,6 +33,34 @@
     protected Dictionary<string, FCampaignLevel> mLevelDictionary = null;
 
     /// <summary>
+    /// Problems found while loading this region, in the order they were found.
+    /// Empty when everything loaded cleanly.
+    /// </summary>
+    protected List<string> mLoadErrors = new List<string>();
+    public List<string> LoadErrors
+    {
+        get { return mLoadErrors; }
+    }
+
+    /// <summary>
+    /// True when at least one load problem was recorded.
+    /// </summary>
+    public bool HasLoadErrors
+    {
+        get { return mLoadErrors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Levels that loaded but whose FinishLoad failed during PostLoad.
+    /// They are still part of Levels.
+    /// </summary>
+    protected List<FCampaignLevel> mUnfinishedLevels = new List<FCampaignLevel>();
+    public List<FCampaignLevel> UnfinishedLevels
+    {
+        get { return mUnfinishedLevels; }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public FRegion()
@@ -84,13 +112,18 @@
     
     /// <summary>
     /// Fails when Name or NodeName is missing; in that case the level and territory lists and the
-    /// dictionary are not created, so they stay null.
+    /// dictionary are not created, so they stay null, and the reason is recorded in LoadErrors.
+    /// Errors recorded by an earlier load are cleared first. Levels and territories that fail to
+    /// load are recorded in LoadErrors as well, but do not make the region fail.
     /// </summary>
     public bool LoadXml(XmlElement root)
     {
+        this.mLoadErrors.Clear();
+        this.mUnfinishedLevels.Clear();
         this.Name = root.GetAttribute("Name");
         if (!FUtil.Valid(this.Name))
         {
+            this.AddLoadError("Region is missing the Name attribute.");
             return false;
         }
 
@@ -100,6 +133,7 @@
         this.GuildFortress = root.GetAttrib<bool>("GuildFortress", false);
         if (!FUtil.Valid(this.NodeName)) 
         {
+            this.AddLoadError(String.Format("Region '{0}' is missing the NodeName attribute.", this.Name));
             return false;
         }
 
@@ -108,6 +142,9 @@
         this.mLevels = new List<FCampaignLevel>();
         this.mTerritories = new List<FTerritoryData>();
         this.mLevelDictionary = new Dictionary<string, FCampaignLevel>();
+        // Positions of Level and Territory elements, counted separately, for error messages.
+        int levelIndex = 0;
+        int territoryIndex = 0;
         foreach (XmlNode node in root.ChildNodes) {
             if (node.NodeType != XmlNodeType.Element) {
                 continue;
@@ -117,20 +154,29 @@
             // Only elements named Level or Territory are used. Every other child element is
             // skipped without an error.
             if (child.Name == "Level") {
+                int countBefore = this.mLevels.Count;
                 FCampaignLevel level = this.LoadLevelXml(child);
                 // LoadLevelXml returns null only when allocation fails. A level whose own LoadXml
                 // fails is still returned but is not added to mLevels, so loading continues past
-                // it.
+                // it; the failure is recorded in LoadErrors with the element's position.
                 if (null == level) { // error!
+                    this.AddLoadError(String.Format("Level element {0} in region '{1}' could not be created.", levelIndex, this.Name));
                     return false;
                 }
+                if (this.mLevels.Count == countBefore) {
+                    this.AddLoadError(String.Format("Level element {0} in region '{1}' failed to load and was skipped.", levelIndex, this.Name));
+                }
+                ++levelIndex;
             }
             else if (child.Name == "Territory") {
                 FTerritoryData data = new FTerritoryData();
-                // The result of the territory's LoadXml is ignored, and the territory is added
-                // either way.
-                data.LoadXml(child);
+                // The territory is added even when its LoadXml fails, but the failure is
+                // recorded in LoadErrors.
+                if (!data.LoadXml(child)) {
+                    this.AddLoadError(String.Format("Territory element {0} in region '{1}' failed to load; it is kept anyway.", territoryIndex, this.Name));
+                }
                 this.mTerritories.Add(data);
+                ++territoryIndex;
             }
         }
         return true;
@@ -159,19 +205,42 @@
     }
 
     /// <summary>
-    /// Must run after LoadXml, because it uses the dictionary created there. Levels are keyed by
-    /// AlternateKey, and Dictionary.Add throws on a duplicate or null key.
+    /// Must run after a successful LoadXml, because it uses the dictionary created there; if
+    /// LoadXml has not succeeded, this records an error and does nothing else. Levels are keyed by
+    /// AlternateKey. A level with a null key is left out of the dictionary, and when two levels
+    /// share a key the first one keeps it; both cases are recorded in LoadErrors instead of
+    /// throwing. Levels whose FinishLoad fails are still keyed the same way, and are also listed
+    /// in UnfinishedLevels. The dictionary is rebuilt on each call.
     /// </summary>
     public void PostLoad(FCampaignManager mgr)
     {
+        this.mUnfinishedLevels.Clear();
+        if (null == mLevels || null == mLevelDictionary) {
+            this.AddLoadError(String.Format("Region '{0}' was post-loaded before it loaded successfully.", this.Name));
+            return;
+        }
+
+        this.mLevelDictionary.Clear();
         for (int i=0; i<mLevels.Count; ++i) {
-            if (!mLevels[i].FinishLoad(mgr)) {
-
-                if (FUtil.Valid(mLevels[i].AlternateKey)) {
-                }
-            }
+            FCampaignLevel level = mLevels[i];
+            if (!level.FinishLoad(mgr)) {
+                this.mUnfinishedLevels.Add(level);
+                this.AddLoadError(String.Format("Level {0} in region '{1}' failed to finish loading.", level.ID, this.Name));
+            }
+
+            if (null == level.AlternateKey) {
+                this.AddLoadError(String.Format("Level {0} in region '{1}' has no key and cannot be looked up by name.", level.ID, this.Name));
+                continue;
+            }
+
+            FCampaignLevel existing;
+            if (this.mLevelDictionary.TryGetValue(level.AlternateKey, out existing)) {
+                this.AddLoadError(String.Format("Level {0} in region '{1}' reuses the key '{2}' of level {3}; the first one keeps it.", level.ID, this.Name, level.AlternateKey, existing.ID));
+                continue;
+            }
+
             // Add dictionary entry with alternate key on top.
-            this.mLevelDictionary.Add(mLevels[i].AlternateKey, mLevels[i]);
+            this.mLevelDictionary.Add(level.AlternateKey, level);
         }
     }
 
@@ -223,4 +292,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Records a problem found while loading this region.
+    /// </summary>
+    protected void AddLoadError(string message)
+    {
+        this.mLoadErrors.Add(message);
+    }
+
+    /// <summary>
+    /// All recorded load problems, one per line, or an empty string when there are none.
+    /// </summary>
+    public string DescribeLoadErrors()
+    {
+        return String.Join("\n", this.mLoadErrors.ToArray());
+    }
 }
